The invoice reminder window can only really be answered by pointer or touch. A cashier at a keyboard has no key set up here for choosing between the two buttons, Escape is not treated as closing, and Alt+F4 leaves the same result as pressing OK.

Let the arrow keys or Tab pick a button, with the pick clearly visible, and let Enter or Space confirm it. Escape and Alt+F4 should give the result of the close control. Nothing is picked at the start, and a held-down key must not answer. Mouse and touch results stay as they are.

The window reports its outcome through `returnState`, and three handlers write it: `BtnOk_Click` stores 0, `BtnCancel_Click` stores 1 and `gdClse_MouseDown` stores 2, each followed by `Close()`. The end of the constructor sets the window's style and state and subscribes to no keyboard event. So the answers are tied to those handlers, and whatever the keyboard does is left to the platform's defaults.

Those defaults fall short in two ways. Escape has no meaning unless a window or a button gives it one, and none of these lines does. Alt+F4 does close a WPF window, but it passes through none of the three handlers. `returnState` is a plain int property with no initial value, so it starts at 0, and that is exactly the number `BtnOk_Click` stores.

That second case is the one that matters. I know that the callers in the checkout and report screens create the window and then test `returnState` for 2 and then for 1, with 2 meaning that the window was closed. A 0 matches neither test, so dismissing the reminder with Alt+F4 is probably taken as consent to go on. The operator wanted to back out, and the program reads the opposite.

The cheap route would be WPF's own `IsDefault` and `IsCancel` flags on the two buttons. I reject it because the cancel button here is an answer of its own: it stores 1, while closing stores 2. Tying Escape to that button would turn a wish to leave into a real choice. Making OK the default would also let a stray Enter, such as the one that opened the window, answer at once. Neither flag does anything for Alt+F4.

Another thought is to give `returnState` an initial value of 2, or to force 2 whenever the window closes without an answer. That covers Alt+F4, but it also changes what any code sees if it reads the property early, or if it sets the property and calls `Close()` itself. I have no need to touch that. The gap is in the keyboard, so I handle the key itself and leave the starting value at 0.

So the window listens to `PreviewKeyDown`, which reaches it before any button inside. I keep a small selection of my own in `_selectedState` instead of relying on which button has focus. Focus depends on how the buttons are styled, and it may not show on a customised template. A selection held by the window behaves the same whatever has focus inside it, and the window decides how it looks.

The selection starts as `NoSelection`, so Enter and Space do nothing new until the operator has picked a button. In that state I leave the event unhandled, so whatever those keys did before still happens. Left picks the cancel button and Right picks OK. Tab goes to cancel first and then alternates between the two. With only two buttons, Shift+Tab needs no rule of its own.

The mapping of Left to cancel and Right to OK assumes that cancel sits on the left. That is probably so, but it still has to be checked against the layout on screen. If the order were reversed, only the two arrow cases would have to swap. Tab, Enter and the stored numbers would not be affected.

To show the pick, I keep the chosen button's border at full opacity and dim the other to 0.4. Opacity takes no part in layout, so nothing shifts when the selection moves. A thicker border or another margin could push things around. Because the opacities are set only when a selection is made, someone who uses only the mouse or touch sees the window exactly as it looks today.

Auto-repeat needs care. If the operator still holds Escape from the screen before, the first events that this window gets may be repeats, and it would vanish before being read. The answering keys therefore mark the event as handled but act only when `IsRepeat` is false. Selection keys are allowed to repeat: a held Right simply picks OK again, and a held Tab swings between the buttons without answering anything.

Alt+F4 arrives in an odd form. While Alt is down, WPF reports `Key.System` and puts the real key in `SystemKey`, so a switch on `Key` alone would miss it. I test for that first, treat F4 as closing, and return for every other system key without marking it handled. Once F4 is handled, the default close no longer runs beside mine, and the stored state is 2.

Take two inputs. The operator presses Alt+F4 on a fresh window: under the present lines `returnState` is still 0 when the window is gone, while under the new ones it is 2. Now the operator presses Tab, Tab, Enter. The selection goes from -1 to 1 and then to 0, so the OK border is at 1.0 and the cancel border at 0.4, and Enter stores 0 and closes. Left followed by Enter stores 1.

With the keyboard as a fourth way to answer, setting the state and closing would be written out yet again. I move that pair into `CloseWith` and give the three numbers names, so that the handlers and the keys cannot drift apart. The numbers stay 0, 1 and 2, since the callers compare against them. A click on OK after the keyboard has picked cancel still stores 0, because the handlers never look at the selection. I also focus the window once it is loaded, so that the first key press lands here.

A test should pin down the result for each route: Escape and Alt+F4 give 2, Left then Enter gives 1, and Right then Space gives 0. It should also check that Enter on a fresh window leaves it open, that a repeated Escape does not close it, and that both borders are untouched until a selection key is pressed. The three pointer handlers deserve one check each that they still store 0, 1 and 2.

@@ -3,6 +3,12 @@
 namespace PelvaVia.Catering.UIs.WpfPos.Invoice {
     
     
+    /// <summary>
+    /// 发票提醒窗体
+    /// 除鼠标、触摸外，也可用键盘操作：
+    /// 左右方向键或 Tab 选择按钮，Enter 或空格确认所选按钮，
+    /// Esc 或 Alt+F4 关闭窗体
+    /// </summary>
     public class InvoiceReminderWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
         
         
@@ -70,6 +76,39 @@
         
         private bool _contentLoaded;
 
+        /// <summary>
+        /// 返回状态：确定按钮
+        /// </summary>
+        private const int OkState = 0;
+
+        /// <summary>
+        /// 返回状态：取消按钮
+        /// </summary>
+        private const int CancelState = 1;
+
+        /// <summary>
+        /// 返回状态：关闭窗体
+        /// </summary>
+        private const int CloseState = 2;
+
+        /// <summary>
+        /// 键盘尚未选择任何按钮
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// 键盘选择后，未选中按钮的透明度
+        /// </summary>
+        private const double UnselectedOpacity = 0.4;
+
+        /// <summary>
+        /// 键盘当前选中的按钮，取值为该按钮的返回状态
+        /// </summary>
+        private int _selectedState = NoSelection;
+
+        /// <summary>
+        /// 返回状态，0：确定，1：取消，2：关闭窗体
+        /// </summary>
         public int returnState { get; set; }
         /// <summary>
         /// 构造方法
@@ -86,25 +125,91 @@
             this.AllowsTransparency = true;
             this.WindowState = System.Windows.WindowState.Maximized;
             this.ShowInTaskbar = false;
+            this.Loaded += new System.Windows.RoutedEventHandler(this.InvoiceReminderWindow_Loaded);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.InvoiceReminderWindow_PreviewKeyDown);
         }
 
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            this.returnState = 0;
-            this.Close();
+            this.CloseWith(OkState);
         }
 
         private void BtnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
-            this.returnState = 1;
-            this.Close();
+            this.CloseWith(CancelState);
         }
 
         private void gdClse_MouseDown(object sender, System.Windows.RoutedEventArgs e) {
             if (e != null) e.Handled = true;
-            this.returnState = 2;
+            this.CloseWith(CloseState);
+        }
+
+        private void InvoiceReminderWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // 让窗体获得焦点，保证第一次按键就能收到
+            this.Focus();
+        }
+
+        private void InvoiceReminderWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // 按住 Alt 时 Key 为 System，实际按键在 SystemKey 中
+            if (e.Key == System.Windows.Input.Key.System)
+            {
+                if (e.SystemKey == System.Windows.Input.Key.F4) this.AnswerByKey(e, CloseState);
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    this.AnswerByKey(e, CloseState);
+                    break;
+                case System.Windows.Input.Key.Left:
+                    this.SelectByKey(e, CancelState);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    this.SelectByKey(e, OkState);
+                    break;
+                case System.Windows.Input.Key.Tab:
+                    this.SelectByKey(e, this._selectedState == CancelState ? OkState : CancelState);
+                    break;
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    // 未选择按钮时不处理，避免误按直接确认
+                    if (this._selectedState != NoSelection) this.AnswerByKey(e, this._selectedState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 键盘选择按钮，选中的按钮正常显示，另一个变淡
+        /// </summary>
+        private void SelectByKey(System.Windows.Input.KeyEventArgs e, int state)
+        {
+            e.Handled = true;
+            this._selectedState = state;
+            this.btnOkBorder.Opacity = state == OkState ? 1.0 : UnselectedOpacity;
+            this.btnCancelBorder.Opacity = state == CancelState ? 1.0 : UnselectedOpacity;
+        }
+
+        /// <summary>
+        /// 键盘应答，按住不放产生的重复按键不算应答
+        /// </summary>
+        private void AnswerByKey(System.Windows.Input.KeyEventArgs e, int state)
+        {
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            this.CloseWith(state);
+        }
+
+        /// <summary>
+        /// 记录返回状态并关闭窗体
+        /// </summary>
+        private void CloseWith(int state)
+        {
+            this.returnState = state;
             this.Close();
         }
 
